A company in the offline list can have both a mobile and a landline number, but the call button always dials the mobile, so the landline cannot be reached from the list. The list filter also ignores numbers, so nobody can look up which company a number belongs to.

When a company has two different numbers, let the user pick one, or back out with nothing dialled or saved to contacts. A company with a single number must still be dialled in one tap. Typing at least three digits of a number, however it is punctuated, should find the company.

The click handler ends in a single expression that passes Mobile to PhoneService.Call when it has a value and Phone otherwise. That is a sensible default when only one field is filled in, but with both filled in it makes Phone unreachable. The button's visibility test accepts either field, so the row promises a call without saying that one of the two numbers can never be the one dialled.

The filter has a matching gap. MatchFilter looks at Code, Name and FllAddress and nothing else, although Phone and Mobile are properties of the same row. Someone holding a number from a missed call or a note has no way to find the company in a list that already stores that number. Both problems come from the same cause: the row never treats its numbers as a set that can be asked about.

So I start with the row and give it a method returning its dialable numbers, Mobile first and then Phone, each with a label. The button's visibility, the tap handler and the filter all use that one answer. The visibility rule stays equivalent: the list is non-empty exactly when Mobile or Phone has a value, because Phone is only left out when Mobile is already there.

It has to be a method and not a property. The row is a SQLite table class with a PrimaryKey attribute and plain get/set properties, and I do not want anything that could be taken for a column. GetColor already follows this pattern of deriving a value through a method, so the new one fits beside it, and the cached table keeps its shape.

People often enter the same number in both fields, sometimes punctuated differently. Asking them to choose between "555-0142" and "555 0142" would be silly, so Phone is skipped when it equals Mobile once spaces, hyphens, dots, slashes and brackets are stripped. I strip only those separators and do not reduce the text to digits, because a number with letters or an extension in it could otherwise collapse into a different one. An international and a national spelling of one number still count as two, which costs an extra tap but never hides anything.

For the choice itself I considered a second button in the row, or a long press for the landline. A second button means changing the layout resource and crowding every row for the sake of some of them, and a long press is something nobody would discover. A platform AlertDialog with the company name as title and one line per number appears only when there is a real question to ask. With one number the handler goes straight on to the call, so the common case stays at one tap.

Take a company with Mobile "555-0142" and Phone "555 0100". Under the present lines a tap gives PhoneService.Call "555-0142" every time. Under the new ones the tap shows "Mobile: 555-0142" and "Phone: 555 0100", and picking the second passes "555 0100". If Phone were "555 0142" instead, the stripped forms would both be "5550142", the list would hold one entry, and "555-0142" would be dialled at once as it is today.

Saving the contact needs care. At the moment it happens just before the call, when Settings.SaveContacts is on. If I left it in the click handler ahead of the question, backing out would still write a contact to the phone. I therefore move the save and the call together into one helper that runs only once a number is settled. The arguments to SaveToPhoneContacts stay the same, so the contact still carries both numbers and the e-mail whichever one is dialled.

The dialog callback runs after call_Click has returned, so the try/catch there no longer covers it. The callback needs its own catch that reports through Messaging.ShowError, or a failure while dialling would escape the way this activity reports errors. The row and its numbers are captured when the question opens, so what gets dialled is what the dialog shows, even if the cache is refreshed in between.

The open dialog also belongs to the activity's lifetime. I keep a reference to it and close it in OnPause, next to where Instance is cleared, so it does not outlive the screen or wait there with old numbers after the user has been elsewhere. The same closing step runs before a new question opens, which covers a quick second tap. Dismissing a dialog that has already gone away is harmless, so there is no need to track how it was closed.

The tap handler reads the row again from the cache, so in principle the numbers could have vanished since the row was drawn. Today that case passes the empty Phone on to PhoneService.Call. I keep that outcome, since deciding what to do with an empty number is probably that service's business, and indexing into an empty list would only swap it for a less helpful error.

For the filter, I strip the typed text the same way as the stored numbers and look for one inside the other. With a stored Phone of "(555) 0100" and a filter of "555-01", the present code compares only Code, Name and FllAddress and returns false unless one of them happens to contain that text. The new code looks for "55501" in "5550100" and returns true. A filter such as "Street 555" strips to "Street555", which no ordinary number contains, so mixed text keeps giving the results it gives now.

Short filters need a floor. A text of only hyphens strips to nothing, and an empty string is contained in everything. A single digit typed for a house number would also pull in nearly every company. Requiring three digits before numbers are considered removes both problems. The remaining visible effect is that a search for a code like "123" can also bring up companies whose number contains 123, which is what looking up by number means. The three existing comparisons stay first and unchanged, so nothing that matches today stops matching.

Tests on the row class can pin most of this without a device. GetNumbers should give two entries for different numbers with Mobile first, one entry when they differ only in punctuation, the single filled field when the other is empty, and none when both are. MatchFilter should find "(555) 0100" from "555-01", reject "55" and "---" when only a number could match, and still match on Code, Name and FllAddress. On a device, the things to check are that cancelling neither dials nor saves a contact, and that leaving the screen closes the question.

@@ -5,6 +5,8 @@
  * Trd_Companies_Row with a colour background, name, address and a call button. The static Instance
  * points at the resumed activity: OnResume sets it and OnPause clears it, so RefreshCompanies can
  * redraw a visible list.
+ * The call button dials a company's only number at once and asks which one to dial when Mobile and
+ * Phone hold different numbers. The list filter also finds companies by either number.
  */
 namespace Optimum.Trd.Companies {
 	using Android.App;
@@ -17,6 +19,7 @@
 	using Optimum;
     using Optimum.Etc;
     using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Linq;
@@ -29,6 +32,11 @@
 		/// it to redraw the list on screen.
 		/// </summary>
 		static SqliteBrowse Instance;
+		/// <summary>
+		/// The last number question put to the user, or null when there is none to close. It may
+		/// already have been answered; dismissing it again does no harm.
+		/// </summary>
+		AlertDialog numberChooser;
 
 		public SqliteBrowse()
 			: base(() => SqlSelect, true) {
@@ -48,6 +56,8 @@
 			try {
 				base.OnPause();
 				Instance = null;
+				// An open question must not outlive the screen it belongs to.
+				CloseNumberChooser();
 			} catch (Exception x) {
 				Messaging.ShowError(x);
 			}
@@ -81,8 +91,8 @@
 			// The address line collapses when FllAddress is null or empty.
 			mFllAddress.Visibility = (Tools.HasValue(mRow.FllAddress) ? ViewStates.Visible : ViewStates.Gone);
 			ImageButton mCall = view.FindViewById<ImageButton>(Resource.Id.call);
-			// The call button shows when either Phone or Mobile has a value.
-			mCall.Visibility = (Tools.HasValue(mRow.Phone) || Tools.HasValue(mRow.Mobile) ? ViewStates.Visible : ViewStates.Gone);
+			// The call button shows when there is at least one number to dial.
+			mCall.Visibility = (mRow.GetNumbers().Count > 0 ? ViewStates.Visible : ViewStates.Gone);
 			// The company id is stored on the button's tag so the one shared handler can tell
 			// which row a recycled button belongs to.
 			mCall.SetTag(Resource.Id.call, mRow.Id);
@@ -99,16 +109,51 @@
 					.Table<Trd_Companies_Row>()
 					.AsEnumerable()
 					.First(x => x.Id == companyId);
-				// When SaveContacts is on, the contact is written to the phone first, tagged with
-				// "CompanyId=" plus the id.
-				if (Settings.SaveContacts)
-					PhoneService.SaveToPhoneContacts(mRow.Name, null, null, mRow.Phone, mRow.Mobile, mRow.EMail, Tools.Arguments("CompanyId={0}", mRow.Id));
-				// Mobile is preferred, and Phone is dialled only when Mobile has no value.
-				PhoneService.Call(this, Tools.HasValue(mRow.Mobile) ? mRow.Mobile : mRow.Phone);
+				List<CompanyNumber> numbers = mRow.GetNumbers();
+				// The user is asked only when there is a real choice. If the cached row has lost
+				// its numbers since it was drawn, the empty Phone is left to PhoneService.
+				if (numbers.Count > 1)
+					ShowNumberChooser(mRow, numbers);
+				else
+					PlaceCall(mRow, numbers.Count == 1 ? numbers[0].Number : mRow.Phone);
 			} catch (Exception x) {
 				Messaging.ShowError(x);
 			}
 		}
+		/// <summary>
+		/// Asks which of the company's numbers to dial. Nothing is saved or dialled until the user
+		/// picks one.
+		/// </summary>
+		void ShowNumberChooser(Trd_Companies_Row mRow, List<CompanyNumber> numbers) {
+			// A quick second tap can arrive while the first question is still opening.
+			CloseNumberChooser();
+			string[] items = numbers.Select(x => x.Label + ": " + x.Number).ToArray();
+			numberChooser = new AlertDialog.Builder(this)
+				.SetTitle(mRow.Name)
+				.SetItems(items, (sender, e) => {
+					// Runs after call_Click has returned, so errors are caught here.
+					try {
+						PlaceCall(mRow, numbers[e.Which].Number);
+					} catch (Exception x) {
+						Messaging.ShowError(x);
+					}
+				})
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
+		}
+		void CloseNumberChooser() {
+			if (numberChooser == null) return;
+			numberChooser.Dismiss();
+			numberChooser = null;
+		}
+		void PlaceCall(Trd_Companies_Row mRow, string number) {
+			// When SaveContacts is on, the contact is written to the phone first, tagged with
+			// "CompanyId=" plus the id.
+			if (Settings.SaveContacts)
+				PhoneService.SaveToPhoneContacts(mRow.Name, null, null, mRow.Phone, mRow.Mobile, mRow.EMail, Tools.Arguments("CompanyId={0}", mRow.Id));
+			PhoneService.Call(this, number);
+		}
+		//
 		public static void RefreshCompanies() {
 			// Nothing is fetched unless the user has an Mbl.Companies object with VwData set.
 			UsrObject usrObject = Settings.UsrObjects.FirstOrDefault(x => x.ObjectId == "Mbl.Companies");
@@ -147,6 +192,19 @@
 			}
 		}
 
+		/// <summary>
+		/// One number a company can be called on, with the label shown when the user has to choose.
+		/// </summary>
+		public class CompanyNumber {
+			public string Label { get; private set; }
+			public string Number { get; private set; }
+
+			public CompanyNumber(string label, string number) {
+				Label = label;
+				Number = number;
+			}
+		}
+
 		public class Trd_Companies_Row : ISqliteRow {
 			/// <summary>
 			/// Id is the SQLite primary key, so cached rows are keyed by company id.
@@ -162,14 +220,45 @@
 			public string Color { get; set; }
 
 			/// <summary>
+			/// Fewest digits a filter text needs before it is compared with the numbers.
+			/// </summary>
+			const int MinFilterDigits = 3;
+
+			/// <summary>
+			/// The numbers the company can be called on, Mobile first. Phone is left out when it
+			/// is the same number as Mobile in another punctuation. This is a method so that
+			/// SQLite does not take it for a column.
+			/// </summary>
+			public List<CompanyNumber> GetNumbers() {
+				List<CompanyNumber> numbers = new List<CompanyNumber>();
+				if (Tools.HasValue(Mobile))
+					numbers.Add(new CompanyNumber("Mobile", Mobile));
+				if (Tools.HasValue(Phone) && !numbers.Any(x => StripSeparators(x.Number) == StripSeparators(Phone)))
+					numbers.Add(new CompanyNumber("Phone", Phone));
+				return numbers;
+			}
+			/// <summary>
 			/// Case-insensitive substring match over Code, Name and FllAddress, skipping empty
-			/// fields. filterText must not be null, since ToLower is called on it.
+			/// fields, and then a match over the numbers that ignores punctuation. filterText must
+			/// not be null.
 			/// </summary>
 			public bool MatchFilter(string filterText) {
 				return
 					(Tools.HasValue(Code) && Code.ToLower().Contains(filterText.ToLower())) ||
 					(Tools.HasValue(Name) && Name.ToLower().Contains(filterText.ToLower())) ||
-					(Tools.HasValue(FllAddress) && FllAddress.ToLower().Contains(filterText.ToLower()));
+					(Tools.HasValue(FllAddress) && FllAddress.ToLower().Contains(filterText.ToLower())) ||
+					MatchNumbers(filterText);
+			}
+			bool MatchNumbers(string filterText) {
+				string filterNumber = StripSeparators(filterText);
+				// One or two digits would match nearly every company, and a text of separators
+				// only would match them all.
+				if (filterNumber.Count(c => char.IsDigit(c)) < MinFilterDigits) return false;
+				return GetNumbers().Any(x => StripSeparators(x.Number).Contains(filterNumber));
+			}
+			static string StripSeparators(string number) {
+				// Letters, '+', '*' and '#' stay, because they can tell two numbers apart.
+				return string.Concat(number.Where(c => !char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0));
 			}
 			public int? GetColor() {
 				// Returns Color as an int when it parses, or null otherwise, including when Color
